When the profile service refuses a call, the client's failed result carries only the HTTP reason phrase. Someone saving storage settings with an unacceptable logo or name is told "Bad Request", even if the service's answer explains what is wrong. Failed results, for reads and writes alike, should carry the service's own explanation when it sends a standard problem answer (application/problem+json): the detail if there is one, otherwise the validation messages, otherwise the title. Without a usable explanation, the reason phrase stays. Status codes and successful results must not change.

Both failure paths in this client build their result the same way: Done and ReadAsync call Failed with response.ReasonPhrase and response.StatusCode. The body of a refused call is never looked at. The reason phrase only restates the status code in words, so whoever shows the first argument of Failed to a user, which is probably what it is for, can say that the call failed but not why.

This hurts most on the settings call. It sends a logo and a storage name together, both optional, and the service may object to either of them. With only "Bad Request" in the result, the user cannot tell which one to correct. An ASP.NET Core service usually explains such refusals in a problem document with the media type application/problem+json, holding title, detail and, for validation, an errors object that maps field names to lists of messages. Whether this service does so on every route still has to be checked, so I treat the document as something that may be there and never as something that must be.

Take a 400 with reason phrase "Bad Request" and the body {"title":"One or more validation errors occurred.","errors":{"storageName":["The name is too long."]}}. Today the failed result gets "Bad Request" and 400. With the new code there is no detail, the joined errors give "The name is too long.", and that goes into the result with the same 400. A 404 with no body and the phrase "Not Found" gives "Not Found" and 404 before and after, because it has no problem media type and the fallback applies.

The order matters. The detail is written for the one occurrence, so it comes first. The validation messages come before the title, because the title of a validation problem is normally a generic sentence, and preferring it would hide the useful part. The title is last and still at least as telling as the reason phrase. Blank texts are skipped at every step, so an empty detail does not shadow a good message. Several validation messages are joined with a space. I leave the field names out, since they are wire names and not words for a user.

I considered putting the raw body into the result. That would be shorter, but a proxy's HTML error page would then end up in front of a user. Checking the media type first avoids this, and comparing it without regard to case follows how media types work. Another way would be a separate field on the result type for the explanation, but that type is shared with other code and every consumer would have to learn about it. The argument already passed to Failed is the natural carrier. The client is registered as a typed HTTP client for IProfileClient, so callers behind that interface need no change to compile.

A broken explanation must not turn a failed result into an exception. If the body claims to be a problem document but is empty, malformed or has an errors member of another shape, deserialising throws JsonException, which I catch and answer with the reason phrase. A null list inside errors counts as no messages. The calls use the default completion option, so the body is already buffered when the response is returned, and reading it does not go back to the network.

Reading the body is asynchronous, so Done has to become asynchronous, and I rename it DoneAsync to match ReadAsync. Its two callers hold the response in a using declaration, so they must await it rather than return the task, or the response could be disposed before its body is read. Both failure branches then go through one helper, so reads and writes cannot drift apart. The success branches keep their values, including the default content for 204. The comment on Done speaks of a call without an answer body, which is now true only of success, so I reword it and describe the failure text in the class comment.

Tests with a stub message handler should pin down the order of detail, errors and title, the fallback for a missing body, an HTML body and malformed problem JSON, and the unchanged status code in each case. At least one should go through a PUT and one through a GET, because they reach the helper by different methods. A 204 on each kind should still give a successful result.

@@ -20,6 +20,8 @@
 /// and an optional text part "storageName": 204.</item>
 /// </list>
 /// The scope filter is the signed-in user's; who that is, the handler the client is registered with tells the service.
+/// A refused call gives a failed result with the explanation from the service's application/problem+json answer,
+/// or with the HTTP reason phrase when the service explains nothing.
 /// </summary>
 internal sealed class ProfileServiceClient : IProfileClient
 {
@@ -40,7 +42,7 @@
     public async Task<Result<bool>> CreateOrReplaceScopeFilterAsync(CreateOrReplaceScopeFilterRequestDto request, Guid storageId, string companyId)
     {
         using var response = await _httpClient.PutAsJsonAsync(StorageRoute(storageId, companyId, "scopefilter"), request, _json);
-        return Done(response);
+        return await DoneAsync(response);
     }
 
     public async Task<Result<CompanyLogoDto>> GetCompanyLogoAsync(Guid storageId, string companyId)
@@ -67,25 +69,54 @@
             form.Add(new StringContent(storageName), "storageName");
         }
         using var response = await _httpClient.PutAsync(StorageRoute(storageId, companyId, "settings"), form);
-        return Done(response);
+        return await DoneAsync(response);
     }
 
     private static string StorageRoute(Guid storageId, string companyId, string resource) =>
         $"companies/{Uri.EscapeDataString(companyId)}/storages/{storageId}/{resource}";
 
     /// <summary>
-    /// A call without an answer body: Content tells the same as Success.
+    /// A call that has no answer body when it succeeds: Content tells the same as Success.
     /// </summary>
-    private static Result<bool> Done(HttpResponseMessage response) =>
+    private static async Task<Result<bool>> DoneAsync(HttpResponseMessage response) =>
         response.IsSuccessStatusCode
             ? new Result<bool> { Content = true, StatusCode = response.StatusCode, Success = true }
-            : Result<bool>.Failed(response.ReasonPhrase, response.StatusCode);
+            : await FailedAsync<bool>(response);
+
+    private static async Task<Result<T>> FailedAsync<T>(HttpResponseMessage response) =>
+        Result<T>.Failed(await ReadProblemAsync(response) ?? response.ReasonPhrase, response.StatusCode);
+
+    /// <summary>
+    /// The service's explanation of a refused call: the detail, else the validation messages, else the title;
+    /// null when the answer is no readable problem document or has none of them.
+    /// </summary>
+    private static async Task<string?> ReadProblemAsync(HttpResponseMessage response)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        try
+        {
+            var problem = await response.Content.ReadFromJsonAsync<ServiceProblem>(_json);
+            var errors = problem?.Errors?.Values.SelectMany(messages => messages ?? Array.Empty<string>());
+            var texts = new[] { problem?.Detail, string.Join(" ", errors ?? Array.Empty<string>()), problem?.Title };
+            return texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private sealed record ServiceProblem(string? Title, string? Detail, Dictionary<string, string[]?>? Errors);
 
     private static async Task<Result<T>> ReadAsync<T>(HttpResponseMessage response)
     {
         if (!response.IsSuccessStatusCode)
         {
-            return Result<T>.Failed(response.ReasonPhrase, response.StatusCode);
+            return await FailedAsync<T>(response);
         }
         return new Result<T>
         {
